The interval tests stop once a zero interval is reported as invalid. Nothing checks that the user can then enter a valid interval in the same editor, or that the rejected zero never reaches the trigger. Cover that recovery, since a lingering error would block the schedule from being fixed.

The zero-interval test sets Interval to 0 and expects GetError to return "Invalid interval", and it ends there. That pins down the rejection, but not what someone at the editor does next, which is to type a better number into the same component. If the component held on to its earlier error, or passed the bad value straight to the trigger, this test would still pass.

I want a separate case that follows one component through the whole sequence. Extending the existing test would blur a check whose name is about rejection only, and its trigger is probably built inline, so there would be nothing to inspect afterwards. Keeping the trigger in a local variable lets me look at it both before and after the write-back. I leave saving and loading out, because the question concerns the component and its trigger, not the stored file.

With an hourly trigger of interval 2, setting 0 should give "Invalid interval" while trigger.Interval still reads 2. Setting 4 on the same component should then make GetError return null, and after BuildTrigger the trigger should read 4. Today only the first of those outcomes is asserted here for a zero; the new case asserts all four. The check for 2 matters because a later write of 4 would otherwise hide a zero that had leaked through in between. I don't call BuildTrigger while the value is invalid: what it should do then is a separate decision, and the editor probably asks GetError first.

The case relies on LoadTrigger copying the interval, so that the trigger changes only through BuildTrigger. The opening comment's description of validating and then writing back suggests this, but it still has to be confirmed by running the case. That same comment lists what the further tests cover, so it should mention the correction too. No scheduler behaviour changes, and the existing zero assertion stays as it is.

@@ -2,8 +2,8 @@
  * Exercises the scheduler's editing components without the WPF editor. IntervalComponent loads a
  * trigger, takes a new interval, validates it and writes it back. The edited trigger and profile
  * go into a SchedulerSettings that SchedulerIO saves and loads again, and the loaded objects are
- * checked. Further tests cover a zero interval, the single-day selector, and a job whose title
- * contains a slash.
+ * checked. Further tests cover a zero interval, its correction to a valid one, the single-day
+ * selector, and a job whose title contains a slash.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,25 @@
         }
 
         [Fact]
+        public void ARejectedIntervalCanBeCorrectedAndWrittenBack()
+        {
+            var trigger = new Trigger(IntervalUnit.Hour, 2).RepeatForever();
+            var interval = new IntervalComponent();
+            interval.LoadTrigger(trigger);
+
+            // The rejected zero must stay in the component and leave the trigger as it was.
+            interval.Interval = 0;
+            Assert.Equal("Invalid interval", interval.GetError());
+            Assert.Equal(2, trigger.Interval);
+
+            // A valid value in the same component must clear the error and reach the trigger.
+            interval.Interval = 4;
+            Assert.Null(interval.GetError());
+            interval.BuildTrigger(trigger);
+            Assert.Equal(4, trigger.Interval);
+        }
+
+        [Fact]
         public void TheSingleDayEditorTicksTheLoadedDay()
         {
             var days = new DayOfWeekSingleSelectionComponent();
